Tidy the constructors and the full comparison in UserValue so each rule is written once. At present, the seven-argument constructor repeats the nine-argument one line for line, and two other constructors reassign flags that are already false. AreEqual also spells out the same string.Compare test seventeen times. Any future field or rule change therefore has to be copied by hand into several places, where it is easy to miss one. Behaviour must stay exactly as it is. Every constructor must yield the same field values, and AreEqual must give the same answers, including its handling of nulls and culture.

The class has four field constructors and two comparison methods, and much of that code repeats itself. The parameterless constructor and the two-argument login/password constructor both end by setting isChangePassword and isDefaultAdmin to false. Neither field has an initializer, so both already start at the bool default of false, and those four assignments do nothing. The doc comment above the parameterless constructor even says so: it notes that the two flag assignments repeat the bool default.

The seven-argument constructor is a bigger problem. It assigns userName, userLogin, userPassword, userEmail, userAuthority, userAccountCode and userNameKana, and then sets both flags to false. The nine-argument constructor that follows does the same seven assignments and then sets the flags from its last two parameters. So the seven-argument form is simply the nine-argument form called with false, false, written out again by hand. If another basic field is ever added, or one of these assignments changes, both bodies have to be kept in step, and nothing in the code enforces that.

AreEqual has its own repetition. Seventeen of its twenty-nine clauses have the form string.Compare(this.X, user.X) == 0. That expression carries the method's real string semantics: two nulls count as equal, null sorts below every string so null and "" differ, and the comparison is culture-sensitive and case-sensitive. At present those semantics exist only as a pattern copied seventeen times. Anyone who later wants to change one clause, or add a field, has to copy the pattern correctly again. A single mistyped "!= 0" or a switch to string.Equals on one line would quietly change how one field compares.

For the constructors, I plan to make the seven-argument constructor chain to the nine-argument one through a constructor initializer that passes its seven arguments plus false and false, and to leave its body empty. The argument order matches the nine-argument parameter list exactly: name, login, password, email, authority, account code, kana, then the two flags. The resulting field values are identical. I also plan to drop the redundant flag assignments from the parameterless and two-argument constructors. The parameterless constructor keeps an empty body because it is public API, and UserValueFull derives from this class and probably relies on it.

There is another option I am deliberately not taking: chaining the two-argument and parameterless constructors into the nine-argument one too, by passing string.Empty for the missing names and 0 for authority. That would work, but it would restate the field initializers inside the call. It swaps one kind of duplication for another, and it would hide the fact that those fields simply keep their initial values. So the nine-argument constructor becomes the single place that sets the basic fields together, and the shorter forms either delegate to it or rely on the initializers.

For AreEqual, I plan to add a small private static helper that returns string.Compare(a, b) == 0, and to call it for every string field. It makes exactly the same call as today, the two-argument string.Compare overload with the current culture and case-sensitive, so no result changes. Its doc comment is the natural place to state the null rules once. The twelve bool and int clauses stay as plain == checks, because there is nothing to factor there. The clauses stay in their current order and are still joined with &&, so evaluation still short-circuits. A null user still throws NullReferenceException on the first user.UserName read, which now happens while the helper's arguments are evaluated. The AreEqual doc comment stays accurate as written.

I am leaving Equals alone. It uses a different rule: five fields, instance Equals on the other object's strings, and it throws on a null field there. Callers choose between Equals and AreEqual on purpose. Routing Equals through the new helper would change which inputs throw, and a null name on o would become a match against a null name here instead of an exception. That is a behaviour change, not a tidy-up. The copy constructor also lists all twenty-nine properties. Removing that duplication would need reflection or a shared field table, which is far out of scale for this class, so it stays as is. Clone stays on MemberwiseClone, because routing it through the copy constructor would change the runtime type that UserValueFull instances clone to.

Two comments need adjusting. The comment on the parameterless constructor talks about the flag assignments, which will no longer exist, so it should instead say that the flags keep the bool default. The comment on the nine-argument constructor calls it "the same as the seven-argument form", which reads backwards once the seven-argument form delegates to it. It should describe the nine-argument form as the one that sets the seven basic fields and both flags, and note that the seven-argument form passes false for both. The seven-argument comment still holds as written: language, default screens, new login, ID card data and restrictions keep their initial values, and both flags are false.

Here is an example. new UserValue("Ann", "ann", "pw", "a@x", 2, "100", "") currently runs its own nine assignments. Afterwards it runs the nine-argument constructor with isChangePassword false and isDefaultAdmin false. Either way, UserName is "Ann", UserAuthority is 2, both flags are false, UserNewLogin is null, and every restriction bool is true, because the field initializers run before any constructor body in both cases. A second example compares two parameterless instances after setting UserNewLogin to "" on one of them. Today the UserNewLogin clause computes string.Compare(null, "") as a negative number, so AreEqual returns false. With the helper, the same call returns the same negative number, the helper returns false, and AreEqual returns false. Two untouched parameterless instances compare null to null and give 0, so the result stays true.

Tests should pin down that every constructor produces the same field values as before. In particular, the seven-argument form must leave both flags false while the nine-argument form with true, true sets them. The parameterless and two-argument forms must leave both flags false and UserNewLogin and UserIdCardInformation null. For AreEqual, tests should cover null against null (true), null against "" (false), a case-only difference such as "Ann" against "ann" (false), and a difference in a single restriction string (false). A copy made with the copy constructor should still be AreEqual to its source.

Nothing outside the class changes. The property names and signatures are untouched, so the lookups in UserListValue on UserLogin, the User property on UserControllerResult and the UserValueFull subclass compile and behave as before. The helper is private, and the public constructor set is unchanged.

@@ -58,13 +58,11 @@
         private bool restrStoringInMemory = true;
 
         /// <summary>
-        /// Leaves every field at its initializer value. The two flag assignments repeat the bool
-        /// default of false.
+        /// Leaves every field at its initializer value, so both flags keep the bool default of
+        /// false.
         /// </summary>
         public UserValue()
         {
-            this.isChangePassword = false;
-            this.isDefaultAdmin = false;
         }
 
         /// <summary>
@@ -78,8 +76,6 @@
         {
             this.userLogin = userLogin;
             this.userPassword = userPassword;
-            this.isChangePassword = false;
-            this.isDefaultAdmin = false;
         }
 
         /// <summary>
@@ -94,21 +90,13 @@
             int userAuthority,
             string userAccountCode,
             string userNameKana)
-        {
-            this.userName = userName;
-            this.userLogin = userLogin;
-            this.userPassword = userPassword;
-            this.userEmail = userEmail;
-            this.userAuthority = userAuthority;
-            this.userAccountCode = userAccountCode;
-            this.userNameKana = userNameKana;
-            this.isChangePassword = false;
-            this.isDefaultAdmin = false;
-        }
-
-        /// <summary>
-        /// Same as the seven-argument form, but it also sets the change-password and default-admin
-        /// flags.
+            : this(userName, userLogin, userPassword, userEmail, userAuthority, userAccountCode, userNameKana, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the seven basic account fields and the change-password and default-admin flags. The
+        /// seven-argument form delegates here with false for both flags.
         /// </summary>
         public UserValue(
             string userName,
@@ -610,34 +598,41 @@
         /// and a null user throws NullReferenceException.
         /// </summary>
         public bool AreEqual(UserValue user) =>
-                   string.Compare(this.UserName, user.UserName) == 0 &&
-                    string.Compare(this.UserLogin, user.UserLogin) == 0 &&
-                    string.Compare(this.UserPassword, user.UserPassword) == 0 &&
-                    string.Compare(this.UserEmail, user.UserEmail) == 0 &&
+                   SameText(this.UserName, user.UserName) &&
+                    SameText(this.UserLogin, user.UserLogin) &&
+                    SameText(this.UserPassword, user.UserPassword) &&
+                    SameText(this.UserEmail, user.UserEmail) &&
                     this.UserAuthority == user.UserAuthority &&
-                    string.Compare(this.UserAccountCode, user.UserAccountCode) == 0 &&
-                    string.Compare(this.UserNewLogin, user.UserNewLogin) == 0 &&
-                    string.Compare(this.UserNameKana, user.UserNameKana) == 0 &&
+                    SameText(this.UserAccountCode, user.UserAccountCode) &&
+                    SameText(this.UserNewLogin, user.UserNewLogin) &&
+                    SameText(this.UserNameKana, user.UserNameKana) &&
                     this.IsChangePassword == user.IsChangePassword &&
                     this.IsDefaultAdmin == user.IsDefaultAdmin &&
-                    string.Compare(this.UserLanguage, user.UserLanguage) == 0 &&
-                    string.Compare(this.UserDefaultOperation, user.UserDefaultOperation) == 0 &&
-                    string.Compare(this.UserDefaultAddressBook, user.UserDefaultAddressBook) == 0 &&
-                    string.Compare(this.UserDefaultExternalAddressBook, user.UserDefaultExternalAddressBook) == 0 &&
-                    string.Compare(this.UserSendDefaultOperation, user.UserSendDefaultOperation) == 0 &&
-                    string.Compare(this.UserIdCardInformation, user.UserIdCardInformation) == 0 &&
-                    string.Compare(this.UserDefaultApplication, user.UserDefaultApplication) == 0 &&
+                    SameText(this.UserLanguage, user.UserLanguage) &&
+                    SameText(this.UserDefaultOperation, user.UserDefaultOperation) &&
+                    SameText(this.UserDefaultAddressBook, user.UserDefaultAddressBook) &&
+                    SameText(this.UserDefaultExternalAddressBook, user.UserDefaultExternalAddressBook) &&
+                    SameText(this.UserSendDefaultOperation, user.UserSendDefaultOperation) &&
+                    SameText(this.UserIdCardInformation, user.UserIdCardInformation) &&
+                    SameText(this.UserDefaultApplication, user.UserDefaultApplication) &&
                     this.RestrPrintBlackAndWhite == user.RestrPrintBlackAndWhite &&
                     this.RestrPrintFullColor == user.RestrPrintFullColor &&
                     this.RestrCopyBlackAndWhite == user.RestrCopyBlackAndWhite &&
                     this.RestrCopySingleColor == user.RestrCopySingleColor &&
                     this.RestrCopyFullColor == user.RestrCopyFullColor &&
-                    string.Compare(this.RestrDuplex, user.RestrDuplex) == 0 &&
-                    string.Compare(this.RestrCombine, user.RestrCombine) == 0 &&
-                    string.Compare(this.RestrEcoPrint, user.RestrEcoPrint) == 0 &&
+                    SameText(this.RestrDuplex, user.RestrDuplex) &&
+                    SameText(this.RestrCombine, user.RestrCombine) &&
+                    SameText(this.RestrEcoPrint, user.RestrEcoPrint) &&
                     this.RestrFaxTX == user.RestrFaxTX &&
                     this.RestrSend == user.RestrSend &&
                     this.RestrStoreInBox == user.RestrStoreInBox &&
                     this.RestrStoringInMemory == user.RestrStoringInMemory;
+
+        /// <summary>
+        /// The string rule AreEqual applies to every text field: culture-sensitive and
+        /// case-sensitive string.Compare, where two nulls match and null never matches "".
+        /// </summary>
+        private static bool SameText(string first, string second) =>
+                    string.Compare(first, second) == 0;
     }
 }
